Unlocking an achievement gives the caller no outcome: if the service rejects the request, the error vanishes and the game cannot tell or retry. Callers should optionally be able to supply success and failure callbacks, while existing calls that pass only the achievement id keep working as today.

UnlockAchievement is async void, awaits user.UnlockAchievementAsync and then starts a refresh through GetAchievements with the remembered onAchievementsRefreshed callback. Its catch block is empty. A caller therefore gets neither a return value to await nor an exception to catch, and a failed unlock looks exactly like one that is still in flight. GetAchievements, GetFriends and GetProfile already take an onSuccess and onFailure pair, so unlocking is the odd one out.

I want an overload with that same pair rather than a Task return type, because callbacks are how this class already reports results. Extending the existing method with optional parameters is tempting, but the class implements IUser, and a method with extra parameters would no longer satisfy a one-argument interface member even if they had defaults. So the one-argument form stays and forwards with two nulls. It no longer needs to be async itself, which does not alter how it is called. Code holding an IUser does not gain the new form, since the interface is left alone; the plugin interface keeps a User field, so it can use it directly.

Both callbacks are checked for null, because the forwarding call passes null for each. Success means the unlock was accepted, not that the refreshed list has arrived: the refresh is started first and normally completes later, so the comment says the callback does not wait for it. An exception thrown inside onSuccess lands in the same catch and triggers onFailure as well; I accept that rather than add a second layer of handling.

Take id 7 with the service throwing: today the exception is swallowed and nothing follows. With the callbacks supplied, onFailure runs once and onSuccess does not. If id 7 is accepted, the refresh starts and onSuccess runs once. Calling with just 7 stays silent in the failing case, as it is now. Tests should pin down those three cases, plus a call that supplies only one of the two callbacks.

@@ -121,15 +121,35 @@
         /// from the server.
         /// </summary>
         /// <param name="achievementId">The ID representing the achievement to unlock</param>
-        public async void UnlockAchievement(uint achievementId)
+        public void UnlockAchievement(uint achievementId)
+        {
+            this.UnlockAchievement(achievementId, null, null);
+        }
+
+        /// <summary>
+        /// Sends an unlock achievement request to Xbox Live and reports its outcome.
+        /// </summary>
+        /// <param name="achievementId">The ID representing the achievement to unlock</param>
+        /// <param name="onSuccess">Optional callback triggered when the unlock is accepted. It
+        /// does not wait for the refreshed achievements</param>
+        /// <param name="onFailure">Optional callback triggered if an error occurs</param>
+        public async void UnlockAchievement(uint achievementId, Action onSuccess, Action onFailure)
         {
             try
             {
                 await user.UnlockAchievementAsync(achievementId);
                 this.GetAchievements(onAchievementsRefreshed, null);
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
             }
             catch (Exception ex)
             {
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
             }
         }
     }
